When saving an edited member is refused because the name, level or phone is missing, or because a particular level is required, the user only gets a message. After closing it they must find the offending field and click into it themselves. Once the message is dismissed, the cursor should already be in the field that needs correcting, ready for typing or choosing. Messages and checking order stay as they are.

btnConfirm_Click works out the first missing item among name, level and phone, puts a text into message, shows it in a Messages dialog and returns. At that moment the code knows exactly which input is at fault, but it keeps only the text. Nothing touches focus, so when the dialog closes the form is most likely back on whatever control was active before, which need not be the one the message is about. The later check for a required level has the same gap: it names the level m.mc and returns, leaving the combo box for the user to find.

I want the faulty input recorded beside the message. A local Control called field, set in the same branch that sets message, keeps the two in step and leaves the if/else chain and its order alone. Working the control out afterwards from the message text would be brittle, and repeating the name, level and phone tests after the dialog would duplicate the chain. Both refusals build the same Messages dialog, so one private method, ShowInvalidInput, can take the text and the control, show the dialog and then move focus. The focus call has to come after ShowDialog returns, because the form cannot usefully take focus while a modal dialog is open over it.

Blanks deserve some care. Name and phone are trimmed before the test, so a box holding only spaces counts as empty although it still contains characters. If I only focused it, the user would type next to those spaces. Selecting the box's whole text means the first keystroke replaces them, and on a truly empty box the selection does nothing. The level input is a combo box, so the selection step applies only when the control is a TextBox. I do not change the chosen level or open the list, since picking the level remains the user's decision.

Take a name of three spaces with a valid level and phone, saved while the cursor is in the phone box. Today name becomes "", the dialog says 请输入会员会员姓名, and the handler returns without moving to txtName. With the change the same text appears, then txtName receives focus with its three spaces selected. If the name is filled in and the phone is empty, 请输入会员手机号码 is shown as before and focus ends in txtPhone. When a required level is refused, the text is still 请选择等级为 followed by m.mc, and comboBox1 gets the focus.

The constructor keeps its signature, so the member list, which opens this form with a member, is unaffected. A test should show the form, dismiss the message and check the focused control for each of the four refusals, including the spaces-only name with its selection. It should also leave both name and phone empty and confirm that the name is still reported first and is the one focused. Valid input never reaches the new method, so what follows these checks runs as it does now.

@@ -245,10 +245,26 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        /// <summary>
+        /// Shows why the save was refused, then moves focus to the input that needs correcting. A
+        /// text box also gets its text selected, so typing replaces any blanks left in it.
+        /// </summary>
+        private void ShowInvalidInput(string message, Control field)
+        {
+            using (Messages mess = new Messages(message, false))
+            {
+                mess.ShowDialog();
+            }
+            // Only after the dialog has closed can this form take the focus.
+            field.Focus();
+            (field as TextBox)?.SelectAll();
+        }
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             #region 验证
             string message = "";
+            // The input that message is about; set together with it.
+            Control field = null;
             string phone = this.txtPhone.Text.Trim();
             string id_hyfl = this.comboBox1.SelectedValue?.ToString();
             string name = this.txtName.Text.Trim();
@@ -257,22 +273,21 @@
             if (string.IsNullOrEmpty(name))
             {
                 message = "请输入会员会员姓名";
+                field = txtName;
             }
             else if (string.IsNullOrEmpty(id_hyfl))
             {
                 message = "请选择会员等级";
+                field = comboBox1;
             }
             else if (string.IsNullOrEmpty(phone))
             {
                 message = "请输入会员手机号码";
+                field = txtPhone;
             }
             if (!string.IsNullOrEmpty(message))
             {
-
-                using (Messages mess = new Messages(message, false))
-                {
-                    mess.ShowDialog();
-                }
+                ShowInvalidInput(message, field);
                 return;
             }
             //验证会员等级是否强制设置
@@ -293,10 +308,7 @@
                 if (m != null)
                 {
 
-                    using (Messages mess = new Messages("请选择等级为" + m.mc, false))
-                    {
-                        mess.ShowDialog();
-                    }
+                    ShowInvalidInput("请选择等级为" + m.mc, comboBox1);
                     return;
 
                 }
